The blob reader cannot say which kind of package a file actually holds. It only tries the kind the caller asks for. If an encrypted MDY1 file is opened without a key, the failure surfaces as a generic "gzip açılamadı" with whatever the decompressor complains about. If a plain gzip file is opened with a key, it is reported only as "başlık MDY1 değil". Both cases look like corruption when the real cause is a mismatch between the declared type and the content.

The wanted outcome has two parts. The updater should be able to ask which kind a file's leading bytes show, so it can compare that with the manifest's extension. Opening a file as the wrong kind should name that mismatch in the error.

Right now `Ac` branches only on whether a key was passed. With `anahtar == null` it hands the file stream straight to `GzipAc`. With a key it reads the 20-byte header, compares the first four bytes to `Sihir`, and on a mismatch throws "şifreli blob değil (başlık MDY1 değil)". Neither path looks at what the file really is. The updater picks the path from the manifest: for the `.mdy` extension it passes a key to `Ac`, and otherwise it presumably passes null. So a manifest whose extension disagrees with the stored file produces an error that reads like random corruption.

Take an MDY1 blob opened without a key. GZipStream reads the bytes 'M' 'D' 'Y' '1', finds no gzip magic, and throws InvalidDataException. The catch turns that into "gzip açılamadı: " plus the framework's message. Now take a normal gzip file that starts 1F 8B 08 and is opened with a key. `TamOku` reads 20 bytes and the first byte 0x1F differs from 'M', so the caller gets "başlık MDY1 değil". That is true, but it hides the more useful fact that this is simply a plain package. In both cases the data is fine and only the declared type is wrong.

The fix I want has two halves. The first is a public way to sniff a file's kind from its leading bytes. I'll call it `TurBul`. It returns `Sifreli` when the file starts with the MDY1 magic, `Duz` when it starts with a gzip header, and null for anything else. Returning the existing extension constants lets a caller compare the result directly against `m.Uzanti`, which is already a string drawn from those same constants. The second half makes `Ac` recognise the two mismatch cases itself and throw a message that names them. The exception type stays `BozukVeriHatasi`, so callers that catch it behave as before.

For the gzip header I'll use the same three bytes `AnahtarTutuyor` already checks: 1F 8B plus the deflate method byte 08. Today those live as literals in a single return expression. I'd rather lift them into a `GzipSihir` array beside `Sihir`. Then the sniffing, the mismatch message in `Ac` and the key test in `AnahtarTutuyor` all agree on what counts as a gzip start. A small `BasliyorMu(byte[], int, byte[])` helper does the prefix comparison. It takes the number of bytes actually read, so a file shorter than the magic simply does not match instead of comparing stale zeros. I'll rewrite the MDY1 loop in `AnahtarTutuyor` and its final gzip comparison in terms of that helper. Its results do not change: the same four bytes and the same three bytes are compared, and the comment above the return still describes the check accurately.

The reading side already has two shapes in this class. `TamOku` throws "şifreli dosya çok kısa" when the stream ends early, which is right for the encrypted path but wrong for sniffing. `AnahtarTutuyor` has an inline loop that reads as much as it can and lets the caller judge the count. I'll pull that loop out into `BastanOku`, which returns how many bytes it got. `TurBul`, the no-key path of `Ac` and `AnahtarTutuyor` can then share it. `AnahtarTutuyor` keeps its behaviour: fewer than 36 bytes read still returns false.

I considered letting `TurBul` open the file and having `Ac` call it first. That would open the file twice. It would also give a second, racy view of a file that `Ac` already holds open with `FileShare.Read`. Inside `Ac` I therefore read the magic from `baz` itself. On the no-key path I read up to four bytes, throw "şifreli blob anahtarsız açılamaz" if they are MDY1, and otherwise seek back to 0 before calling `GzipAc`. The stream is a FileStream and the encrypted path already seeks on it, so the seek is safe. A plain gzip package therefore reaches `GzipAc` exactly as it does today, at the cost of one four-byte read. On the key path the 20-byte header is already in `hdr`. When it is not MDY1 I check whether it starts with the gzip header and pick between "şifreli blob değil (dosya düz gzip)" and the existing "şifreli blob değil (başlık MDY1 değil)". Anything that is neither kind keeps the old message word for word.

Some edge cases. A plain file shorter than four bytes reads fewer bytes, `BasliyorMu` returns false, the stream is rewound and `GzipAc` fails or succeeds exactly as it would today. A plain gzip file shorter than 20 bytes opened with a key still dies in `TamOku` with "şifreli dosya çok kısa", because that read happens before the magic comparison. That is unchanged, and it is acceptable, since no real gzip package is that small. `TurBul` on a missing file lets the FileNotFoundException escape, as `AnahtarTutuyor` does. It reads only `Sihir.Length` bytes, which is enough for both magics because the gzip one is shorter.

`TurBul` is a sniff, not a validation. A four-byte file containing only "MDY1" is reported as `Sifreli`, and `Ac` will still reject it for being too short. The doc comment should say so, so nobody mistakes a non-null result for "this will open". It also never returns `Parcali`. That extension names some packaging other than the two byte formats this class recognises. Whatever such a file's leading bytes say is what gets reported, and a caller comparing against `.pk` has to handle that itself.

Here are two concrete runs under the new code. A file beginning 1F 8B 08 00, opened with `anahtar == null`, reads those four bytes, finds no MDY1, rewinds, and decompresses as before. `TurBul` on it returns ".gz". A file beginning 'M' 'D' 'Y' '1' followed by an IV and ciphertext, opened without a key, now throws BozukVeriHatasi("şifreli blob anahtarsız açılamaz") instead of a "gzip açılamadı: …" message. `TurBul` on it returns ".mdy". The same gzip file opened with a key of any value throws "şifreli blob değil (dosya düz gzip)".

The file's opening comment describes what the class offers, so it needs one more sentence about telling the two kinds apart from the leading bytes and about the clearer mismatch errors. Otherwise it would read as if `Ac` still just attempted whichever path it was given.

The header-layout comments, the block-alignment checks, the tail decryption, the trailing-data detection and the ISIZE comparison are all untouched. The size cap and cancellation in `GzipAc` are untouched too. The only visible differences for current callers are the two new message texts on mismatched input and the new public method. A well-formed package of either kind produces the same byte count and the same chunks to `yaz`.

Tests should pin down several things. `TurBul` should return ".gz", ".mdy" and null for a gzip file, an MDY1 file and a text file respectively, and null for an empty file. `Ac` with a null key on an MDY1 file should throw the new anahtarsız message. `Ac` with a key on a plain gzip file of at least 20 bytes should throw the "düz gzip" message. `Ac` with a key on 20+ bytes of arbitrary non-gzip data should still say "başlık MDY1 değil". A plain gzip package should decompress to identical output with a null key, which proves the rewind works. `AnahtarTutuyor` should still accept the right key and reject a wrong one.

@@ -4,7 +4,9 @@
  * length, stacks a CryptoStream and a GZipStream over the file, and passes the decompressed chunks
  * to a callback while enforcing a size cap and cancellation. Malformed data, a wrong key or
  * trailing data all become BozukVeriHatasi. AnahtarTutuyor decrypts only the first cipher block to
- * test a key cheaply, and BaslikYaz writes the header that both readers expect.
+ * test a key cheaply, and BaslikYaz writes the header that both readers expect. TurBul tells the two
+ * kinds apart from their leading bytes, and Ac uses the same check to report a plain file opened with
+ * a key, or an MDY1 blob opened without one, as that mismatch instead of as generic corruption.
  */
 using System;
 using System.IO;
@@ -34,6 +36,48 @@
 
         public static readonly byte[] Sihir = new byte[] { (byte)'M', (byte)'D', (byte)'Y', (byte)'1' };
 
+        // Gzip başlığının ilk üç baytı: 1F 8B sihri ve deflate yöntemi (08).
+        private static readonly byte[] GzipSihir = new byte[] { 0x1F, 0x8B, 0x08 };
+
+        /// <summary>
+        /// Reads up to b.Length bytes, fewer only if the stream ends first, and returns how many
+        /// were read. Unlike TamOku it never throws for a short stream.
+        /// </summary>
+        private static int BastanOku(Stream s, byte[] b)
+        {
+            int o = 0, n;
+            while (o < b.Length && (n = s.Read(b, o, b.Length - o)) > 0) o += n;
+            return o;
+        }
+
+        /// <summary>
+        /// True if the first boy bytes of b start with sihir; fewer bytes than sihir never match.
+        /// </summary>
+        private static bool BasliyorMu(byte[] b, int boy, byte[] sihir)
+        {
+            if (boy < sihir.Length) return false;
+            for (int i = 0; i < sihir.Length; i++)
+                if (b[i] != sihir[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells from the leading bytes which kind of blob a file holds: Sifreli for the MDY1
+        /// header, Duz for a gzip header, null for anything else, including files too short to
+        /// hold either. It only looks at the magic, so a non-null result does not mean Ac will
+        /// accept the file; it never returns Parcali.
+        /// </summary>
+        public static string TurBul(string yol)
+        {
+            byte[] bas = new byte[Sihir.Length];
+            int o;
+            using (FileStream f = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read))
+                o = BastanOku(f, bas);
+            if (BasliyorMu(bas, o, Sihir)) return Sifreli;
+            if (BasliyorMu(bas, o, GzipSihir)) return Duz;
+            return null;
+        }
+
         public static void BaslikYaz(Stream s, byte[] iv)
         {
             s.Write(Sihir, 0, Sihir.Length);
@@ -65,7 +109,17 @@
                 using (FileStream baz = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read,
                                                        1 << 20, FileOptions.SequentialScan))
                 {
-                    if (anahtar == null) return GzipAc(baz, azami, yaz, iptalMi);
+                    if (anahtar == null)
+                    {
+                        // An MDY1 blob opened without a key would otherwise fail inside the gzip
+                        // stream and be reported only as "gzip açılamadı"; anything else is rewound
+                        // and decompressed as before.
+                        byte[] bas = new byte[Sihir.Length];
+                        int o = BastanOku(baz, bas);
+                        if (BasliyorMu(bas, o, Sihir)) throw new BozukVeriHatasi("şifreli blob anahtarsız açılamaz");
+                        baz.Seek(0, SeekOrigin.Begin);
+                        return GzipAc(baz, azami, yaz, iptalMi);
+                    }
 
                     // The length is taken before the header is read, so veri counts only the
                     // ciphertext; for example, a file of 4116 bytes gives veri 4096, which is 256
@@ -73,8 +127,12 @@
                     long boy = baz.Length;
                     byte[] hdr = new byte[BaslikBoyu];
                     TamOku(baz, hdr);
-                    for (int i = 0; i < Sihir.Length; i++)
-                        if (hdr[i] != Sihir[i]) throw new BozukVeriHatasi("şifreli blob değil (başlık MDY1 değil)");
+                    // A plain gzip package opened with a key is named as such; any other header
+                    // keeps the generic message.
+                    if (!BasliyorMu(hdr, hdr.Length, Sihir))
+                        throw new BozukVeriHatasi(BasliyorMu(hdr, hdr.Length, GzipSihir)
+                            ? "şifreli blob değil (dosya düz gzip)"
+                            : "şifreli blob değil (başlık MDY1 değil)");
                     long veri = boy - BaslikBoyu;
                     // CBC ciphertext is a whole number of 16-byte blocks, and PKCS7 always adds at
                     // least one block, so these checks reject bad files before decryption starts.
@@ -173,12 +231,9 @@
                 // Files that are too short or not block-aligned return false instead of throwing
                 // as Ac does; a file of exactly 36 bytes passes.
                 if (f.Length < hdr.Length || (f.Length - BaslikBoyu) % Sifre.BlokBoyu != 0) return false;
-                int o = 0, n;
-                while (o < hdr.Length && (n = f.Read(hdr, o, hdr.Length - o)) > 0) o += n;
-                if (o < hdr.Length) return false;
-            }
-            for (int i = 0; i < Sihir.Length; i++)
-                if (hdr[i] != Sihir[i]) return false;
+                if (BastanOku(f, hdr) < hdr.Length) return false;
+            }
+            if (!BasliyorMu(hdr, hdr.Length, Sihir)) return false;
             byte[] iv = new byte[Sifre.IvBoyu];
             Buffer.BlockCopy(hdr, Sihir.Length, iv, 0, iv.Length);
             byte[] cozum = new byte[Sifre.BlokBoyu];
@@ -189,7 +244,7 @@
                 d.TransformBlock(hdr, BaslikBoyu, Sifre.BlokBoyu, cozum, 0);
             // Checks the gzip magic bytes and the deflate method byte; with a wrong key the
             // decrypted bytes look random and match only by chance.
-            return cozum[0] == 0x1F && cozum[1] == 0x8B && cozum[2] == 0x08;
+            return BasliyorMu(cozum, cozum.Length, GzipSihir);
         }
     }
 }
